The character list has no way to rename a character. A name is given once on the creation screen. Characters carried over from the old single save are all called "Archer", and a character saved without a name shows its class name. The only fix today is to delete the character and lose its gear, quests and level.

The list should let the player rename the selected character. It needs a text field with confirm and cancel, keyboard support, and a visible message when a name is empty or already used by another character. The new name must be saved to that character's file straight away.

The list panel in `personnages_dessiner` offers five actions: create, delete, quit, play solo and play online. There is also the server address field. A character's name comes from `sauvegarde_texte(texte, "nom")` in `lire_fiches`, which falls back to `nom_classe` when the key is empty. `personnages_demarrer` turns an old single save into slot 0, with "nom Archer" appended when it has no `classe` key. Nothing in the menu ever writes a name, so such a character keeps a class name as its name forever. The only way out is `supprimer`, which empties the file and its `nom_secours` copy.

The way to write a name back is already in this file. `personnage_cree` sets `perso_courant` and then calls `C_sauvegarde.sauvegarde_ecrire()`. The save module picks its target with `fichier_personnage(perso_courant)`. So renaming becomes: make sure the chosen slot is the loaded one, set `J.archer.nom`, write, then re-read the fiches. Whenever the list is open, `choisi` has already gone through `charger`, whether from `personnages_ouvrir`, a row click or the arrow keys. The `charger(choisi)` call in the rename routine is therefore normally a no-op. I keep it anyway, because `sauvegarde_ecrire` probably writes the whole in-memory avatar, and writing one character's state into another slot would be far worse than a redundant call.

I also considered rewriting only the `nom` line of the file text directly. That would tie this file to the line layout of the save format, which belongs to the save module. Going through `J.archer.nom` and `sauvegarde_ecrire` keeps the stored format exactly what it is today.

The interaction follows the delete confirmation. `liste_confirmer` switches the bottom of the panel into a second mode, and a new `liste_renommer` flag does the same for renaming. In that mode a title "Renommer <nom>" and a name field take the place of the server field and the create button. The "Valider"/"Annuler" pair sits where "Supprimer"/"Quitter le jeu" normally are. Enter validates and Escape (key 1) cancels, matching what Escape already does in the confirmation. The field is drawn by a helper modelled on `champ_serveur`: same frame, same backspace handling on key 14, same half-second blinking cursor. It differs in three ways. It is always active while shown, it accepts `char.IsLetterOrDigit` plus '-' so accented names like "Éloïse" work, and it caps input at `NOM_MAX`, set to 20. I leave spaces out on purpose. The name is stored as "nom <valeur>" on one line, and whether `sauvegarde_texte` keeps text after a space still has to be checked. Refusing spaces avoids a name that reads back cut short.

Refused names need a message, and the HUD announcement is probably not the place for it. `C_hud` returns right after `personnages_dessiner` while the list is open, so an announcement made there is probably not drawn until the list closes. The field's helper line therefore shows an error string under the field, in the same orange that `champ_serveur` uses for `reseau_statut()`. When there is no error, it shows a short hint about the allowed characters and the length. Typing or backspace clears the error. There are two refusals: an empty name after `Trim()`, and a name equal, ignoring case, to the name of another existing fiche. Two characters called "Archer" and "archer" would be indistinguishable in the list. The check skips `choisi` itself, so re-entering the current name is allowed. In that case I close the field without writing anything.

Adding a "Renommer" button needs a row. In the normal mode it becomes a full-width row between create and the delete/quit row, and the create button and server field move up by one row plus gap. At H = 1080, E is 1 and `by` is py + 848. Today the create button is at py + 732 and the server field at py + 656. With the new layout, rename is at py + 732, create at py + 674 and the server field at py + 598. I checked this against a full list. Rows start at py + 102.5, so the eighth row begins at py + 536.5 and its frame ends at py + 592.5, which leaves 5.5 units before the server field. The comment that says the server field sits 76 * E above the create button stays true.

Enter is the awkward part. Today Enter goes to "Jouer seul" unless `champ_actif` is set, and then to "Jouer en ligne". During renaming Enter must do neither. There is also a trap: a successful rename clears `liste_renommer` in the same frame, before the play lines run, so testing the live flag there would send the same Enter straight into the game. I take a snapshot, `renommage`, before the arrow keys are handled and after the row clicks. The play buttons and both Enter paths test that snapshot. `champ_actif` is reset when renaming starts, because the server field is hidden then and could otherwise keep claiming Enter for online play once the player returns.

The arrow keys move `choisi` and load another character. Doing that under an open rename field would change which character is being renamed while the field still holds the first one's name. So the arrows are ignored while renaming. A mouse click on a row is the player choosing explicitly, so it cancels the rename, the same way it already clears `liste_confirmer`. A double click still enters the game as before. `personnages_ouvrir` also resets the flag and the error, so the list never reopens in the middle of a rename, for example after returning from the pause menu.

The delete confirmation and renaming exclude each other. Both "Supprimer" and "Renommer" live only in the normal branch, and the branch order is confirm, then rename, then normal, so only one mode can ever be drawn. `fiches[choisi]` is safe in the rename title. The flag is only set when `choisi >= 0`, and every path that changes `choisi` during renaming either cancels it or is blocked.

Two examples. Take the slot migrated from the old save, showing "Archer · niveau 7". Today the player cannot change that name. With the change, the player clicks "Renommer", the field opens pre-filled with "Archer", three backspaces leave "Arc", "hambault" is typed and Enter is pressed. The character file is rewritten with the name "Archambault", `lire_fiches` reloads, the row shows the new name, and so does the large name under the avatar, which reads `J.archer.nom`. Now take two characters, "Viviane" in slot 0 and "Archer" in slot 1, with slot 1 selected. Typing "viviane" and pressing Enter writes nothing. The field stays open and reports that another character is already called Viviane, and the same Enter does not start the game.

`supprimer`, `nouveau`, `entrer` and the stored format are untouched. Callers elsewhere use `personnages_demarrer`, `personnages_ouvrir`, `personnages_dessiner`, `personnage_cree`, `personnage_creation_annulee`, `personnages_nombre`, `liste_ouverte`, `perso_courant`, `fichier_personnage` and the test hooks, and all of them keep their signatures. `J.journal` logs the old and new name, the same way a deletion is logged.

For the simulator I add a test hook that sets the typed name and runs the rename, returning whether it was accepted. A test should choose a slot, rename it, then read `fichier_personnage(perso_courant)` back and find the new name there. It should check that an empty name and a case-only duplicate of another slot are refused and leave the file unchanged. It should also check that Enter while renaming leaves `liste_ouverte` true.

@@ -83,6 +83,12 @@
 static bool liste_tourne = false;
 static int    souris_prec;
 static float E;
+// Renommage du personnage choisi : un champ de saisie prend la place des
+// boutons de création, comme la confirmation de suppression.
+static bool liste_renommer = false;
+static string nouveau_nom = "";
+static string erreur_nom = "";
+const int NOM_MAX = 20;
 
 static bool zone_survol(Zone z)
 {
@@ -196,6 +202,9 @@
     if (choisi < 0) { perso_courant = -1; jeu_remise_a_zero(); creation_ouvrir(true); return; }
     liste_ouverte = true;
     liste_confirmer = false;
+    // The list never reopens in the middle of a rename.
+    liste_renommer = false;
+    erreur_nom = "";
     C_hud.accueil_visible = false;
     if (C_hud.dialogue_ouvert) C_hud.hud_fermer_dialogue();
     C_hud.hud_invite(false, ""); // pas d'invite derrière le menu
@@ -252,6 +261,58 @@
     if (champ_actif && ((int)(J.temps_jeu * 2.0)) % 2 == 0) J.ui_rect(fx + 12 * E + larg, y + 7 * E, J.maxf(1, 2 * E), 22 * E, J.PARCHEMIN);
     string st = reseau_statut();
     J.ui_texte(x, y + fh + 6 * E, st.Length > 0 ? st : "Adresse donnée par le serveur (127.0.0.1 sur ce PC).", 13 * E, st.Length > 0 ? J.C4(1, 0.7f, 0.4f, 1) : J.PARCHEMIN_PALE, 0);
+}
+
+// Champ de saisie du nouveau nom (toujours actif pendant le renommage).
+static void champ_nom(float x, float y, float l)
+{
+    J.ui_texte(x, y + 8 * E, "Nom", 16 * E, J.PARCHEMIN_PALE, 0);
+    float fx = x + 90 * E, fl = l - 90 * E, fh = 36 * E;
+    J.ui_cadre(fx, y, fl, fh, J.C4(0.03f, 0.04f, 0.03f, 1), J.PARCHEMIN, J.maxf(1, 2 * E));
+    for (int i = 0; i < J.plat.nb_saisie; i++)
+    {
+        char c = J.plat.saisie[i];
+        // Letters (accents included), digits and '-' only: no space, so the name stays one word
+        // on its save line. At most NOM_MAX characters.
+        bool accepte = char.IsLetterOrDigit(c) || c == '-';
+        if (accepte && nouveau_nom.Length < NOM_MAX) { nouveau_nom = nouveau_nom + c; erreur_nom = ""; }
+    }
+    if (J.touche_appuyee(14) && nouveau_nom.Length > 0) { nouveau_nom = nouveau_nom.Substring(0, nouveau_nom.Length - 1); erreur_nom = ""; }
+    float larg = J.ui_texte(fx + 10 * E, y + 8 * E, nouveau_nom, 17 * E, J.PARCHEMIN, 0);
+    if (((int)(J.temps_jeu * 2.0)) % 2 == 0) J.ui_rect(fx + 12 * E + larg, y + 7 * E, J.maxf(1, 2 * E), 22 * E, J.PARCHEMIN);
+    // Announcements are not drawn over the list, so a refused name is explained here.
+    J.ui_texte(x, y + fh + 6 * E, erreur_nom.Length > 0 ? erreur_nom : J.fmt("Lettres, chiffres et tirets, %d caractères au plus.", NOM_MAX), 13 * E, erreur_nom.Length > 0 ? J.C4(1, 0.7f, 0.4f, 1) : J.PARCHEMIN_PALE, 0);
+}
+
+// Donne le nom saisi au personnage choisi et l ecrit aussitot dans son fichier.
+// Retourne faux (avec un message) si le nom est vide ou deja porte.
+static bool renommer()
+{
+    if (choisi < 0 || !fiches[choisi].existe) return false;
+    string nom = nouveau_nom.Trim();
+    if (nom.Length == 0) { erreur_nom = "Le nom ne peut pas être vide."; return false; }
+    string ancien = fiches[choisi].nom;
+    // Keeping the current name closes the field without writing anything.
+    if (nom == ancien) { liste_renommer = false; erreur_nom = ""; return true; }
+    for (int j = 0; j < MAX_PERSONNAGES; j++)
+    {
+        if (j == choisi || !fiches[j].existe) continue;
+        if (string.Equals(fiches[j].nom, nom, StringComparison.OrdinalIgnoreCase))
+        {
+            erreur_nom = J.fmt("Un autre personnage s'appelle déjà %s.", fiches[j].nom);
+            return false;
+        }
+    }
+    // The chosen slot is normally already loaded, so charger does nothing. It guarantees that
+    // sauvegarde_ecrire writes this character, into fichier_personnage(perso_courant).
+    charger(choisi);
+    J.archer.nom = nom;
+    C_sauvegarde.sauvegarde_ecrire();
+    lire_fiches();
+    liste_renommer = false;
+    erreur_nom = "";
+    J.journal("Personnage renommé : %s devient %s.", ancien, nom);
+    return true;
 }
 
 // Nouveau personnage : fiche vide + écran de création.
@@ -376,6 +437,9 @@
             bool double_clic = (dernier_choix == i && (float)J.temps_jeu - dernier_clic < 0.40f);
             choisi = i;
             liste_confirmer = false;
+            // Choosing another row abandons a rename in progress.
+            liste_renommer = false;
+            erreur_nom = "";
             charger(i);
             J.plat_capturer_souris(false);
             dernier_choix = i; dernier_clic = (float)J.temps_jeu;
@@ -385,8 +449,13 @@
         cy += ligne;
     }
 
-    // Flèches haut/bas : parcourir la liste sans souris.
-    if (J.touche_appuyee(208) || J.touche_appuyee(200))
+    // Taken after the row clicks: a rename validated with Enter below must not also let the same
+    // Enter start a game in this frame.
+    bool renommage = liste_renommer;
+
+    // Flèches haut/bas : parcourir la liste sans souris (pas pendant un renommage,
+    // qui changerait de personnage sous le champ).
+    if (!renommage && (J.touche_appuyee(208) || J.touche_appuyee(200)))
     {
         // If both keys are down, key 208 takes priority.
         int dir = J.touche_appuyee(208) ? 1 : -1;
@@ -411,18 +480,36 @@
         if (bouton_menu(new Zone(cx, by - bh - 12 * E, demi_larg, bh), "Oui, supprimer", true)) { supprimer(); return; }
         if (bouton_menu(new Zone(cx + demi_larg + 16 * E, by - bh - 12 * E, demi_larg, bh), "Annuler", true) || J.touche_appuyee(1)) liste_confirmer = false;
     }
+    else if (liste_renommer)
+    {
+        // The name field takes the place of the server field and the create button.
+        J.ui_texte(cx, by - 3 * bh - 76 * E, J.fmt("Renommer %s", fiches[choisi].nom), 18 * E, J.OR_, 1);
+        champ_nom(cx, by - 3 * bh - 36 * E, larg_bouton);
+        // Enter validates. A refused name keeps the field open with its message.
+        if (bouton_menu(new Zone(cx, by - bh - 12 * E, demi_larg, bh), "Valider", nouveau_nom.Trim().Length > 0) || J.touche_appuyee(28)) renommer();
+        if (bouton_menu(new Zone(cx + demi_larg + 16 * E, by - bh - 12 * E, demi_larg, bh), "Annuler", true) || J.touche_appuyee(1)) { liste_renommer = false; erreur_nom = ""; }
+    }
     else
     {
         // The server field sits 76 * E above the create button.
-        champ_serveur(cx, by - 2 * bh - 24 * E - 76 * E, larg_bouton);
-        if (bouton_menu(new Zone(cx, by - 2 * bh - 24 * E, larg_bouton, bh), "Créer un nouveau personnage", personnages_nombre() < MAX_PERSONNAGES)) { nouveau(); return; }
+        champ_serveur(cx, by - 3 * bh - 36 * E - 76 * E, larg_bouton);
+        if (bouton_menu(new Zone(cx, by - 3 * bh - 36 * E, larg_bouton, bh), "Créer un nouveau personnage", personnages_nombre() < MAX_PERSONNAGES)) { nouveau(); return; }
+        if (bouton_menu(new Zone(cx, by - 2 * bh - 24 * E, larg_bouton, bh), "Renommer", choisi >= 0))
+        {
+            liste_renommer = true;
+            nouveau_nom = fiches[choisi].nom;
+            erreur_nom = "";
+            // The server field is hidden while renaming, so it must not keep Enter for online play.
+            champ_actif = false;
+        }
         if (bouton_menu(new Zone(cx, by - bh - 12 * E, demi_larg, bh), "Supprimer", choisi >= 0)) liste_confirmer = true;
         if (bouton_menu(new Zone(cx + demi_larg + 16 * E, by - bh - 12 * E, demi_larg, bh), "Quitter le jeu", true)) { J.plat.quitter = true; return; }
     }
     // Key 28 plays solo only while the server field is inactive. When the field is active, the
-    // next line takes it for online play.
-    if (bouton_menu(new Zone(cx, by, demi_larg, bh), "Jouer seul", choisi >= 0 && !liste_confirmer) || (J.touche_appuyee(28) && !liste_confirmer && !champ_actif)) { entrer(); return; }
-    if (bouton_menu(new Zone(cx + demi_larg + 16 * E, by, demi_larg, bh), "Jouer en ligne", choisi >= 0 && !liste_confirmer) || (J.touche_appuyee(28) && champ_actif)) { en_ligne(); return; }
+    // next line takes it for online play. During a rename (even one validated this frame) key 28
+    // belongs to the name field and neither button is available.
+    if (bouton_menu(new Zone(cx, by, demi_larg, bh), "Jouer seul", choisi >= 0 && !liste_confirmer && !renommage) || (J.touche_appuyee(28) && !liste_confirmer && !champ_actif && !renommage)) { entrer(); return; }
+    if (bouton_menu(new Zone(cx + demi_larg + 16 * E, by, demi_larg, bh), "Jouer en ligne", choisi >= 0 && !liste_confirmer && !renommage) || (J.touche_appuyee(28) && champ_actif && !renommage)) { en_ligne(); return; }
 
     // Rotation de l aperçu : clic-glisser dans la moitié droite.
     bool zone_avatar = J.plat.souris_x > px + pw + 10 * E;
@@ -445,4 +532,5 @@
 public static void test_personnages_en_ligne(string adresse) { serveur = J.tronquer(adresse, 999); en_ligne(); }
 public static void test_personnages_nouveau() { nouveau(); }
 public static void test_personnages_supprimer() { supprimer(); }
+public static bool test_personnages_renommer(string nom) { if (choisi < 0) return false; nouveau_nom = J.tronquer(nom, 999); return renommer(); }
 } // C_personnages
